When OK is refused in the user code dialog, the user gets one warning whether the two boxes differ or the code is too long, and nothing in the window shows which box to correct. Once the warning is closed, the user has to guess, and can only check a correction by pressing OK again. After a refused OK, the dialog should point at the box that needs attention, put the cursor there, and keep that indication up to date while the user types. Restoring the default should clear it. The warning and the rules for acceptance stay as they are.

ValidatePassword folds two separate conditions into one boolean: the first box must be no longer than _codeLength, and both boxes must hold the same text. By the time buttonOK_Click sees the answer, the reason for a refusal is gone. All the handler can do is show SET_USER_PASSWORD_INCORRECT_TEXT, and its own comment admits that the same warning serves a mismatch and an over-long code.

That matters because the two cases need different corrections. A mismatch is normally cured by retyping the confirmation, while an over-long code has to be shortened in the first box, and retyping the confirmation does nothing for it. After the message box closes, the handler simply ends, so the window looks as it did before OK was pressed. If the digits are masked, the user cannot even compare the boxes by eye.

The information is already there at the moment of the check, so I want validation to hand it out. ValidatePassword keeps its name and boolean result and gains an out parameter with the box to correct, or null when the code is accepted. Keeping the name also means that comments which mention ValidatePassword still hold.

The order of the two checks becomes significant, because only one box is reported. I test the length first. If the code is both too long and different from the confirmation, sending the user to the confirmation box would be poor advice, since the first box has to change anyway. The set of accepted codes does not move: the old expression is true exactly when neither of the two new refusals applies.

For the display I use the ErrorProvider from Windows Forms. It puts an icon beside a control and needs nothing drawn by hand. Recolouring the box is the obvious alternative, but RangedTextBox is a control of our own libraries, and I would have to check how it passes colours on and whether they already carry a meaning there. An icon beside the control avoids that question.

The icon's tooltip needs a text, and I reuse the existing warning string. Separate wordings for the two cases would be nicer, but the dialog takes its messages from resources, and a hard-coded sentence would probably appear untranslated in a localised build. The position of the mark already tells the two cases apart, so the text does not have to.

Take a code length of 6, with "123456" in the first box and "123465" in the confirmation. Under the present lines the length test passes, the comparison fails, the warning appears, and that is all. Under the new lines the confirmation box is returned, gets the mark, and receives the focus once the warning is closed. As the user deletes back to "1234" and types "5", the mark stays. With the final "6" the texts are equal and the mark disappears without another press of OK.

Now take a code length of 4 with "123456" in both boxes. Today 6 is not within 4, so the user sees the very same warning although the boxes agree. With the change the first box is marked. At "12345" it is still too long and keeps the mark. At "1234" the length is fine but the confirmation still reads "123456", so the mark moves there, which is precisely the next thing to correct.

I do not want the mark to appear from the first keystroke. The dialog can be filled with a current code in both boxes, and then changing a single digit in the first one makes them differ at once. Complaining at that point would be noise. A flag, _isRejected, therefore stays false until an OK has been refused, and the refresh handler returns immediately while it is false. After that the user has asked for a verdict, and following the text is helpful.

The refresh has to see text that has already been through the digit filter. Event handlers run in the order they are attached, so I attach the refresh after OnTextBoxPasswordTextChanged on both boxes. If "12a" is entered, the filter reduces it to "12" before the refresh compares anything. The assignment inside the filter may trigger the refresh a second time, but that only repeats the same answer. A comment records that the order is deliberate, as a later tidy-up could easily swap it.

Restore Default assigns the two boxes one after the other. With the refresh active, the state between those assignments could count as a mismatch and make the mark jump to the confirmation box for an instant. I reset the flag and clear the mark before the first assignment. The restored code is then judged by the next OK like any fresh entry, so a default that is too long is still refused and marked at that point.

I switch blinking off, because a mark that comes and goes as digits are typed would otherwise start flashing each time it returns. The provider is created with the components container, so the existing Dispose releases it along with the context menu, and the comment there has to say so. I create it in InitializeGui and leave the designer section alone. The exact spot of the icon depends on the layout, so it should be looked at once on screen to make sure that it does not collide with a neighbouring control.

A code length of 0 deserves a thought. Any non-empty first box is longer than 0, so it is refused today and will be refused afterwards, now with the mark on the first box. If the first box is empty and the confirmation is not, the length check passes and the confirmation is marked. For callers nothing shifts: CodesWindow constructs the dialog with five arguments and reads Password from it, and neither the constructors nor that property are touched.

A test should pin down which box is reported for equal codes at the limit, a mismatch, an over-long matching pair, and a pair that is both over-long and different. It should also check that no mark appears before the first refused OK, that the mark moves and vanishes as the text is corrected, that it returns if the codes diverge again, and that Restore Default removes it. Focus after the warning is probably best checked by hand, since RangedTextBox may pass it on to an inner control.

@@ -4,7 +4,9 @@
  * shared digit filter, and then fills both boxes from the item's current value. Every text change,
  * whether typed, pasted or assigned in code, passes through that filter, which strips non-digits
  * and keeps the caret in place. OK returns DialogResult.OK only when both boxes match and fit the
- * length. Restore Default copies the device's default for the item's variant name into both boxes.
+ * length. A refused OK marks the box to correct, and the mark then follows the text as it changes.
+ * Restore Default copies the device's default for the item's variant name into both boxes and
+ * clears the mark.
  */
 using TeldaNix.Configuration.Data.Device;
 using TeldaNix.Configuration.Forms;
@@ -32,6 +34,16 @@
         /// Its Value seeds the boxes, and its VariantName is the key for the default lookup.
         /// </summary>
         private readonly VariantItem _codeItem;
+        /// <summary>
+        /// Draws the mark beside the box that has to be corrected. InitializeGui creates it inside
+        /// components.
+        /// </summary>
+        private ErrorProvider _rejectionMark;
+        /// <summary>
+        /// True from a refused OK until Restore Default. While it is false, text changes never show
+        /// a mark, so the user is not warned halfway through typing a new code.
+        /// </summary>
+        private bool _isRejected;
 
         private System.ComponentModel.IContainer components;
         private Panel panel2;
@@ -121,6 +133,18 @@
 
             this.textBoxPassword.TextChanged += new EventHandler(OnTextBoxPasswordTextChanged);
             this.textBoxConfirmedPassword.TextChanged += new EventHandler(OnTextBoxPasswordTextChanged);
+
+            // Handlers run in the order they are attached. The refresh has to come after the digit
+            // filter, so that it only compares text that is already filtered.
+            this.textBoxPassword.TextChanged += new EventHandler(this.OnTextBoxPasswordRefreshMark);
+            this.textBoxConfirmedPassword.TextChanged += new EventHandler(this.OnTextBoxPasswordRefreshMark);
+
+            this._rejectionMark = new ErrorProvider(this.components);
+            this._rejectionMark.ContainerControl = this;
+            // The mark can come and go with every digit, so it must not start blinking each time.
+            this._rejectionMark.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this._rejectionMark.SetIconPadding(this.textBoxPassword, 2);
+            this._rejectionMark.SetIconPadding(this.textBoxConfirmedPassword, 2);
         }
 
         private void Populate(string password)
@@ -129,19 +153,63 @@
             this.textBoxConfirmedPassword.Text = password;
         }
 
-        private bool ValidatePassword()
+        /// <summary>
+        /// When the code is refused, rejectedBox is the box to correct; otherwise it is null. The
+        /// length is checked first, because retyping the confirmation cannot cure an over-long code.
+        /// </summary>
+        private bool ValidatePassword(out RangedTextBox rejectedBox)
         {
             // The length check also covers text set through the Text property, which MaxLength
             // does not limit. This applies to the code shown by Populate and to the factory
             // default.
-            bool isValid = this.textBoxPassword.Text.Length <= this._codeLength &&
-                           this.textBoxPassword.Text == this.textBoxConfirmedPassword.Text;
-            return isValid;
+            if (this.textBoxPassword.Text.Length > this._codeLength)
+            {
+                rejectedBox = this.textBoxPassword;
+                return false;
+            }
+
+            if (this.textBoxPassword.Text != this.textBoxConfirmedPassword.Text)
+            {
+                rejectedBox = this.textBoxConfirmedPassword;
+                return false;
+            }
+
+            rejectedBox = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the given box and clears the other one. Passing null clears both.
+        /// </summary>
+        private void MarkRejectedBox(RangedTextBox rejectedBox)
+        {
+            foreach (var box in new[] { this.textBoxPassword, this.textBoxConfirmedPassword })
+            {
+                // An empty text removes the icon; any other text becomes its tooltip.
+                var markText = box == rejectedBox
+                    ? Properties.Resources.SET_USER_PASSWORD_INCORRECT_TEXT
+                    : string.Empty;
+                this._rejectionMark.SetError(box, markText);
+            }
+        }
+
+        /// <summary>
+        /// After a refused OK, moves or clears the mark as the user corrects either box.
+        /// </summary>
+        private void OnTextBoxPasswordRefreshMark(object sender, EventArgs e)
+        {
+            if (!this._isRejected)
+                return;
+
+            RangedTextBox rejectedBox;
+            this.ValidatePassword(out rejectedBox);
+            this.MarkRejectedBox(rejectedBox);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            if (this.ValidatePassword())
+            RangedTextBox rejectedBox;
+            if (this.ValidatePassword(out rejectedBox))
             {
                 // Setting DialogResult on a modal form already ends it, and the caller reads the
                 // code from Password afterwards.
@@ -149,8 +217,13 @@
                 this.Close();
                 return;
             }
-            // The same warning is shown for a mismatch and for an over-long code.
+
+            this._isRejected = true;
+            this.MarkRejectedBox(rejectedBox);
+            // The same warning is shown for a mismatch and for an over-long code. The marked box
+            // tells the two apart.
             ExMessageBox.Show(Properties.Resources.SET_USER_PASSWORD_INCORRECT_TEXT, Properties.Resources.APP_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            rejectedBox.Focus();
         }
 
         /// <summary>
@@ -175,6 +248,10 @@
             // Both boxes get the same value, so restoring the default passes the match check
             // straight away.
             var defaultValue = (string)this._device.GetDefaultValue(this._codeItem.VariantName);
+            // The next OK judges the restored code afresh. Clearing first also keeps the mark from
+            // jumping to the confirmation box between the two assignments.
+            this._isRejected = false;
+            this.MarkRejectedBox(null);
             // Each assignment runs the digit filter, so any non-digit characters in the default
             // value are stripped too.
             this.textBoxPassword.Text = defaultValue;
@@ -226,7 +303,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // components owns the context menu, so disposing it releases the menu as well.
+            // components owns the context menu and the rejection mark, so disposing it releases
+            // both as well.
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
